The lookup detail screen reloads its data every time it resumes, but a load started on an earlier resume is never cancelled or ignored. If the user leaves and returns while a lookup is still running, the older response can arrive last and overwrite the fresh lines. It can also close the screen after the user has moved on, or set the item context menu from an out-of-date result. Only the most recent load, started while the screen is in the foreground, should update the list, the context menu or close the activity.

Today `OnResume` starts a fresh load through `LoadCustomer`, `LoadItem` or `LoadVendor` whenever its arguments hold a known `LookupType`. Each of these is `async void`, so nothing waits for it or tracks it. When its await finishes, the method acts on the result without condition. A null lookup calls `Activity.Finish()`. Otherwise the lines go to `adapter.SetItems`, and for items `SetTypeItem` may also be called on the hosting activity. `OnPause` only removes the broadcast observer and leaves any running load alone.

The problem is that a load outlives the resume that started it. Take an item lookup started on the first resume. The user opens another screen, which causes a pause, and comes back, which causes a resume and starts a second lookup. If the first request is slower, its result arrives after the second one. It replaces the adapter contents with older lines and sets the context menu with the older `itemLookup.Id` and `VariantCode`. The same overlap can happen with a null result. A first request that comes back null while the user is on another screen calls `Finish()` on a paused screen the user is not looking at. If the fragment has been detached by then, `Activity` is probably null and the call throws.

I want each load to know whether it is still the current one when its await finishes. A single integer generation on the fragment is enough. Every load increments it at its start and keeps the value it produced. `OnPause` also increments it, so anything started before the pause is stale once the pause happens. After each await, a load whose saved value no longer equals the field returns without touching the adapter, the menu or the activity. Everything runs on the UI thread here, because the awaits resume on the synchronization context that started them. So a plain field needs no locking.

I considered holding a cancellation token per load instead. But `lookupModel` and `itemModel` take no token, so I could only cancel the waiting and not the requests themselves. The end result would be the same generation check with more machinery around it. Another option is to load only on the first resume. That would drop the documented behaviour that coming back to the screen fetches fresh data, and `OnResume`'s comment says this is intended. Ignoring stale results keeps that behaviour and removes the race.

`LoadItem` has two awaits, `ParseBarcode` and then `ItemLookupGet`. I check the generation after both. If the screen pauses while the barcode is being parsed, the lookup request is skipped entirely. The second check guards `SetItems`, `Finish` and `SetTypeItem` together. `LoadCustomer` and `LoadVendor` each get one check after their single await, placed before the null test so a stale null no longer closes the screen. The comment on `LoadCustomer` should say that an out-of-date result is ignored. `LoadVendor`'s comment says it works the same way as `LoadCustomer`, so it stays true. The comment on `OnPause` talks about broadcasts between resume and pause, which is also still accurate.

For an example with generations, the first resume starts a customer load with generation 1, and the pause raises the field to 2. The second resume starts a load with generation 3. Suppose load 3 returns lines L2 first and load 1 returns lines L1 later. Currently the adapter ends with L1. With the check, load 1 sees 1 against 3 and returns, so the adapter keeps L2. In a second case, load 1 returns null while the screen is paused, with the field at 2. Currently `Finish()` runs. With the check, the result is dropped. On the next resume a new load decides again whether the lookup exists.

The public load methods keep their signatures. A direct call from elsewhere simply becomes the current load and supersedes earlier ones, which is the behaviour the screen wants. Callers that start this activity with intent extras see no difference except that stale results stop appearing. The broadcast handling stays as it is.

A test should control when the model's tasks complete. It should then resume, pause and resume, complete the second request and then the first with different lines, and assert that the adapter holds the second set. A second test should complete a pre-pause request with null and assert that the activity is not finished. For items, a stale result must not reach `SetTypeItem`.

@@ -85,6 +85,9 @@
         private ItemModel itemModel;
         private RecyclerView itemLookupRecyclerView;
 
+        // Raised by every load and by OnPause, so a load can tell whether its result is still current.
+        private int loadGeneration;
+
         public static LookupDetailFragment NewInstance()
         {
             return new LookupDetailFragment();
@@ -165,17 +168,27 @@
                 (Activity as InventoryActivity).RemoveObserver(this);
             }
 
+            // Results of loads started before this pause are out of date once it happens.
+            loadGeneration++;
+
             base.OnPause();
         }
 
         /// <summary>
-        /// The caller does not wait for this load. A null lookup finishes the activity; otherwise
-        /// its Lines replace the adapter's contents.
+        /// The caller does not wait for this load. A result that arrives after a newer load or a
+        /// pause is ignored. Otherwise a null lookup finishes the activity, and a non-null one's
+        /// Lines replace the adapter's contents.
         /// </summary>
         public async void LoadCustomer(string customerId, string cardView)
         {
+            int generation = ++loadGeneration;
             CustomerLookup customerLookup = await lookupModel.CustomerLookupGet(customerId, cardView);
 
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
             if (customerLookup == null)
             {
                 Activity.Finish();
@@ -187,10 +200,24 @@
 
         public async void LoadItem(string itemId, string barcode, string variantId, string locationCode, string cardView)
         {
+            int generation = ++loadGeneration;
+
             // The raw barcode goes through ParseBarcode first, and ItemLookupGet receives the
             // parsed value.
             barcode = await itemModel.ParseBarcode(barcode);
+
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
             ItemLookup itemLookup = await lookupModel.ItemLookupGet(itemId, barcode, variantId, cardView, locationCode);
+
+            // An out-of-date result must not fill the list, close the screen or set the context menu.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
 
             if (itemLookup == null)
             {
@@ -220,7 +247,13 @@
         /// </summary>
         public async void LoadVendor(string vendorId, string cardView)
         {
+            int generation = ++loadGeneration;
             VendorLookup vendorLookup = await lookupModel.VendorLookupGet(vendorId, cardView);
+
+            if (generation != loadGeneration)
+            {
+                return;
+            }
 
             if (vendorLookup == null)
             {
